The battle HUD has an entrance animation and nothing else. When the battle ends, or whenever the HUD has to get out of the way, the only choice is to switch the elements off abruptly. We want a matching exit animation. The timer, water and deck should slide back off screen, and both players' info panels and bars should slide out and fade to transparent, in the reverse order of the entrance. Each exit should come back as a sequence the caller can play or chain, like the entrance. Exits should use the same distances Initialize pushes the elements away by, so a later entrance still lines up.

Right now the animator only knows one direction. Initialize zeroes the four CanvasGroups and pushes every element off its resting place: the timer goes up by 100, water and deck go down by 100, player 1's info and bar go left by 200, and player 2's go right by 200. The Show methods then tween each element to a hard-coded anchored position: timer to y = -24, water to 0, deck to 60, player 1 info to x = -20, player 1 bar to 260, player 2 info to 22, player 2 bar to -263. The info and bar slides also fade their groups to 1. No method runs any of this backwards. Whatever owns the HUD probably has to deactivate it or leave it on screen until the scene unloads.

The natural addition is a set of Hide methods shaped exactly like the Show methods. HideTopArea and HideBottomArea mirror the two area sequences. HidePlayerInfo, HideEnemyInfo, HidePlayerBar and HideEnemyBar mirror the four side sequences. Each returns a Sequence and does not play it. That matches how the Show methods are consumed: the caller plays or chains them, and ShowTopArea nests the side sequences with Insert. Keeping the same contract means a caller can chain a hide after a show, or the reverse, without special handling.

The first real decision is where the elements go when they hide. The cleanest answer is "back to where Initialize put them". That keeps the HUD in one consistent off-screen layout, whichever direction it last moved. Today the 100 and 200 distances exist only as literals inside the Vector2s in Initialize. If I copy those literals into the Hide methods, the two places can drift apart. So I introduce two private constants, VerticalOffset = 100f and HorizontalOffset = 200f, and use them in both places. Initialize keeps adding exactly the same vectors as today: (0, 100), (0, -100), (-200, 0) and (200, 0). Its behaviour does not change.

Another option is DOTween's SetRelative, sliding each element by the offset from wherever it is when the tween starts. That needs no knowledge of the resting positions. It goes wrong, though, if a hide starts while a show is still mid-flight, or if a hide is played twice: the element ends up 400 away instead of 200. Absolute targets are what the Show methods already use. The Initialize comment notes that absolute targets make the Show tweens immune to a repeated Initialize, and I want the same robustness on the way out. So each hide target is the resting literal from the matching Show, plus or minus the offset constant.

Working those out with the current values: the timer hides to -24 + 100 = 76, water to 0 - 100 = -100, and deck to 60 - 100 = -40. Player 1's info goes to -20 - 200 = -220 and its bar to 260 - 200 = 60. Player 2's info goes to 22 + 200 = 222 and its bar to -263 + 200 = -63. Take player 2's bar sitting at x = -263 with alpha 1. ShowEnemyBar today leaves it there, since it is already at its target, and no method takes it away. After the change, HideEnemyBar moves it to -63 and fades its group to 0 over transitionTime. A later ShowEnemyBar brings it back to -263 at alpha 1.

These targets equal the positions Initialize produces only if the editor layout matches the Show literals. That is the assumption the entrance already rests on. If someone moves an element in the editor without updating the Show literal, the entrance is already off, and the exit matches the entrance rather than the editor. That is the behaviour I want, because a show after a hide should reverse the hide exactly.

For the side sequences I copy the Show structure: an Append of the slide, plus an Insert at time 0 of the fade, now to 0 instead of 1. Slide and fade run together over transitionTime. The bar hides do not copy the 0.1 s SetDelay from the bar shows. That delay exists so a bar starts sliding after the info panel. On the way out the stagger is handled by the Insert times in HideTopArea, and a delay there would only leave a visible pause.

HideTopArea reverses the order of ShowTopArea. The entrance brings in the info panels at 0.1 s, the bars at 0.2 s and the timer at 0.5 s. The exit starts the timer at 0, the bars at 0.1 s and the info panels at 0.2 s. At the default transitionTime of 0.15 that gives these end times: the timer at 0.3 s, the bars at 0.25 s, and the info panels at 0.35 s, which is the end of the whole sequence. A comment states these times, as ShowTopArea's comments do.

ShowTopArea also fires the turret counters' ShowIcons through the BattleMenu on the same GameObject. The counters are only ever asked for ShowIcons here. I won't guess at a hide counterpart, so HideTopArea leaves the turret icons alone, and the header comment says so. If a matching call exists on the counter, it can be added later in one callback.

HideBottomArea reverses ShowBottomArea with the same Append and AppendInterval rhythm: deck first, then water, then the timer, each over transitionTime * 2 with 0.15 s gaps. With the default transitionTime that is 0.3 + 0.15 + 0.3 + 0.15 + 0.3 = 1.2 s, the same length as the entrance. Like ShowBottomArea, it has no fade, because the timer, water and deck have no CanvasGroup cached. Both area hides move the timer, just as both area shows do. If a caller plays both hides, the two tweens aim at the same target of 76. The later one just finishes the trip, with no overshoot. That is another small benefit of absolute targets.

Edge cases follow the rules the entrance already has. Initialize must run first, because the hide fades use the cached CanvasGroups. The header comment already says Initialize must run first, and that now covers the hides too. The same curveToUse ease applies to the exit slides, so designers control both directions from one field. Nothing in the public surface changes. Initialize and all the Show methods keep their names, results and timings. BattleMenu calls Initialize, and a scene adds this component at runtime; both keep working unchanged.

Three comments need touching. The file header gains two sentences about the exits and the untouched turret icons. The Initialize summary gains a line saying the hides return to the same offsets. New comments in HideTopArea and HideBottomArea give the timings. The existing comment about a second Initialize call doubling the shift stays true, because Initialize still adds the same vectors.

A test should pin down four things. After Initialize, any Show, and then the matching Hide, each element sits at its resting literal plus the offset, for example player 1 info at x = -220 and deck at y = -40. The faded groups end at alpha 0. HideTopArea's duration is 0.35 s and HideBottomArea's is 1.2 s at the default transitionTime. And a Show played after a Hide lands back on the original resting positions with alpha 1.

@@ -4,7 +4,9 @@
  * from its resting place (timer up, water and deck down, player 1 left, player 2 right). The Show
  * methods then tween those elements to fixed anchored positions while fading them in. They return
  * Sequences for the caller to play or chain. ShowTopArea nests the four side sequences and also
- * reveals the turret icons of the BattleMenu on the same GameObject.
+ * reveals the turret icons of the BattleMenu on the same GameObject. The Hide methods play the
+ * exit: they send the same elements back to the offsets Initialize applies and fade the info and
+ * bar groups out again. HideTopArea leaves the turret icons as they are.
  */
 using Zaltanix.ZombiesWar.Ui.Menus;
 using Zaltanix.ZombiesWar.Utils.Behaviours;
@@ -43,10 +45,15 @@
         //Animation Support Variable
         public float transitionTime = 0.15f;
         
+        //Distance each element travels when it enters or leaves the screen
+        private const float VerticalOffset = 100f;
+        private const float HorizontalOffset = 200f;
+        
         /// <summary>
         /// One method satisfies both IInitializable interfaces. The offsets are added to the
         /// current positions, so a second call shifts the elements twice as far. The Show tweens
-        /// target absolute positions, so they still end in the same place.
+        /// target absolute positions, so they still end in the same place. The Hide tweens target
+        /// the resting positions plus these same offsets.
         /// </summary>
         public void Initialize()
         {
@@ -65,15 +72,15 @@
             _enemyBarCanvasGroup.alpha = 0;
             
             //Reposition the Top and bottom Info
-            timer.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 100f);
-            water.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, -100f);
-            deck.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, -100f);
-
-            player1Info.GetComponent<RectTransform>().anchoredPosition += new Vector2(-200f, 0);
-            player1Bar.GetComponent<RectTransform>().anchoredPosition += new Vector2(-200f, 0);
-            
-            player2Info.GetComponent<RectTransform>().anchoredPosition += new Vector2(200f, 0);
-            player2Bar.GetComponent<RectTransform>().anchoredPosition += new Vector2(200f, 0);
+            timer.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, VerticalOffset);
+            water.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, -VerticalOffset);
+            deck.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, -VerticalOffset);
+
+            player1Info.GetComponent<RectTransform>().anchoredPosition += new Vector2(-HorizontalOffset, 0);
+            player1Bar.GetComponent<RectTransform>().anchoredPosition += new Vector2(-HorizontalOffset, 0);
+            
+            player2Info.GetComponent<RectTransform>().anchoredPosition += new Vector2(HorizontalOffset, 0);
+            player2Bar.GetComponent<RectTransform>().anchoredPosition += new Vector2(HorizontalOffset, 0);
         }
 
         public Sequence ShowTopArea()
@@ -117,6 +124,38 @@
             return sequence;
         }
 
+        public Sequence HideTopArea()
+        {
+            // Reverse of ShowTopArea: the timer leaves at 0 s, both bars at 0.1 s and both info
+            // panels at 0.2 s, so at the default transitionTime the info panels finish at 0.35 s.
+            var sequence = DOTween.Sequence();
+            
+            sequence
+                .Insert(0f, timer.GetComponent<RectTransform>().DOAnchorPosY(-24f + VerticalOffset, transitionTime * 2).SetEase(curveToUse))
+                .Insert(0.1f, HidePlayerBar())
+                .Insert(0.1f, HideEnemyBar())
+                .Insert(0.2f, HidePlayerInfo())
+                .Insert(0.2f, HideEnemyInfo());
+
+            return sequence;
+        }
+
+        public Sequence HideBottomArea()
+        {
+            // Reverse order of ShowBottomArea: deck, water, then timer. With the default
+            // transitionTime the run lasts 0.3 + 0.15 + 0.3 + 0.15 + 0.3 = 1.2 s.
+            var sequence = DOTween.Sequence();
+            
+            sequence
+                .Append(deck.GetComponent<RectTransform>().DOAnchorPosY(60f - VerticalOffset, transitionTime * 2).SetEase(curveToUse))
+                .AppendInterval(0.15f)
+                .Append(water.GetComponent<RectTransform>().DOAnchorPosY(0f - VerticalOffset, transitionTime * 2).SetEase(curveToUse))
+                .AppendInterval(0.15f)
+                .Append(timer.GetComponent<RectTransform>().DOAnchorPosY(-24f + VerticalOffset, transitionTime * 2).SetEase(curveToUse));
+
+            return sequence;
+        }
+
         public Sequence ShowPlayerInfo()
         {
             Sequence playerInfo = DOTween.Sequence();
@@ -128,12 +167,31 @@
             return playerInfo;
         }
         
+        public Sequence HidePlayerInfo()
+        {
+            Sequence playerInfo = DOTween.Sequence();
+            // Slides back to the offset Initialize applies while fading out over the same time.
+            playerInfo
+                .Append(player1Info.GetComponent<RectTransform>().DOAnchorPosX(-20f - HorizontalOffset, transitionTime).SetEase(curveToUse))
+                .Insert(0, _playerInfoCanvasGroup.DOFade(0, transitionTime));
+            return playerInfo;
+        }
+        
         public Sequence ShowEnemyInfo()
         {
             Sequence enemyInfo = DOTween.Sequence();
             enemyInfo
                 .Append(player2Info.GetComponent<RectTransform>().DOAnchorPosX(22f, transitionTime).SetEase(curveToUse))
                 .Insert(0, _enemyInfoCanvasGroup.DOFade(1, transitionTime));
+            return enemyInfo;
+        }
+        
+        public Sequence HideEnemyInfo()
+        {
+            Sequence enemyInfo = DOTween.Sequence();
+            enemyInfo
+                .Append(player2Info.GetComponent<RectTransform>().DOAnchorPosX(22f + HorizontalOffset, transitionTime).SetEase(curveToUse))
+                .Insert(0, _enemyInfoCanvasGroup.DOFade(0, transitionTime));
             return enemyInfo;
         }
         
@@ -150,6 +208,16 @@
             return playerBar;
         }
         
+        public Sequence HidePlayerBar()
+        {
+            Sequence playerBar = DOTween.Sequence();
+            // No delay on the way out: HideTopArea staggers the bars through its insert times.
+            playerBar
+                .Append(player1Bar.GetComponent<RectTransform>().DOAnchorPosX(260 - HorizontalOffset, transitionTime).SetEase(curveToUse))
+                .Insert(0, _playerBarCanvasGroup.DOFade(0, transitionTime));
+            return playerBar;
+        }
+        
         public Sequence ShowEnemyBar()
         {
             Sequence enemyBar = DOTween.Sequence();
@@ -159,5 +227,14 @@
                 .Insert(0, _enemyBarCanvasGroup.DOFade(1, transitionTime));
             return enemyBar;
         }
+        
+        public Sequence HideEnemyBar()
+        {
+            Sequence enemyBar = DOTween.Sequence();
+            enemyBar
+                .Append(player2Bar.GetComponent<RectTransform>().DOAnchorPosX(-263 + HorizontalOffset, transitionTime).SetEase(curveToUse))
+                .Insert(0, _enemyBarCanvasGroup.DOFade(0, transitionTime));
+            return enemyBar;
+        }
     }
 }
